A tracking event exposes nine text fields, but only six of them can be filled. The signatory name, the event reference and the event detail have getters and are read elsewhere in the program (the signatory name and the reference are copied onto another object). Nothing can write them, though, so they always keep their reset state. Proof-of-delivery data such as who signed and the reference is therefore lost even when a tracking response carries it. These three fields should be settable in the same way as the other six.

The class holds nine TextBuffer fields: site, date, description, location, signatoryName, reference, province, time and detail. Each has a public getter that returns the buffer's k() result. Only six have a public setter that passes a string to the buffer's V method: site, date, description, location, province and time. signatoryName, reference and detail are touched in only two places. One is their getters. The other is ResetFields, which calls l() on them along with the other six buffers.

The class is internal and sealed, and its fields are private. No code outside it can reach those three buffers except through the getters. Whatever ResetFields leaves in signatoryName, reference and detail is therefore all a caller can ever read from them. The class offers no way for a parser to record a signature, a reference number or a detail line for an event.

This matters because the getters are actually used. I know the label-settings code reads an event and passes GetEventReference() into SetQuery and GetSignatoryName() into SetAccept. It takes those values as real data, but today they are always the reset state. The parsing side only calls SetEventDate and SetEventTime from what I know of it. The header comment matches that: the summary case fills date, time, description and location, and the detail case fills date, time, description, site and province. Neither case can fill the other three, because the setters do not exist.

So the gap belongs to this file, not to a caller. Even if the parser wanted to store a signatory name from a delivery event, it could not. The fix is to give the three missing fields setters that look exactly like the six that exist. I will add SetSignatoryName, SetEventReference and SetEventDetail, each a single line that calls V(value) on the matching buffer.

I follow the naming the getters already use rather than making up a new scheme. The getter for the signatory is GetSignatoryName, with no "Event" prefix, while the reference and detail getters are GetEventReference and GetEventDetail. The setters mirror those names exactly, so each Get/Set pair reads as a pair. Any code that later fills these fields can be matched against the reading code by name.

Another option the code suggests is a single method taking both the signatory name and the reference, since the two belong together as proof of delivery. I don't want that. Every other field has its own setter. A response may carry a reference with no signature, or the other way round, and a combined method would force the caller to invent a value for the missing half. Separate setters also leave an unset field untouched, which matches how the other six behave.

I also considered making the fields settable through the constructor. That would break the pattern where the constructor only calls ResetFields and the parser fills the instance field by field afterwards. The constructor stays as it is.

On placement, the getters run in the order site, date, description, location, signatory name, reference, province, time, detail. The setters follow the same order, just with gaps. I put SetSignatoryName and SetEventReference between SetEventLocation and SetEventProvince, and SetEventDetail after SetEventTime. Both groups then list the fields in the same sequence, which makes a missing pair easy to spot in future.

ResetFields needs no change. It already calls l() on all nine buffers, including the three that become writable, and its doc comment says "all nine buffers", which stays true. Reuse therefore works for the new fields too: after a caller sets a signatory name and then calls ResetFields, that buffer goes back to the same state as a fresh instance. I will not claim what that state is, since it depends on TextBuffer.

The header comment does need a change. It lists which fields the parser fills in the summary and detail cases, and if it says nothing about the other three, a reader could think they are read-only on purpose. I will extend it. It will say that signatory name, reference and detail can now be set, so a parser can record proof-of-delivery data and detail text when a response has them, and that fields never set keep the state ResetFields leaves. The sentences about the constructor and ResetFields stay in place.

Nothing existing changes. The six setters, the nine getters, ResetFields and Clone are untouched. The parser's calls to SetEventDate and SetEventTime still compile and do the same thing. The label-settings code still gets what it gets today from GetEventReference and GetSignatoryName, because nobody calls the new setters yet. Once the parser is taught to call them, that code will start receiving real values with no change of its own. Clone still uses MemberwiseClone. That means a clone probably shares the TextBuffer instances with the original, and the new setters write into the same shared buffers as the old ones. That behaviour is unchanged and outside this task.

Take an event built with the constructor followed by SetEventDate("20240105") and SetEventTime("1432"). Today the only way to put a signatory on it is impossible, so GetSignatoryName() and GetEventReference() return only what k() gives after l(). After the change, the same event can also receive SetSignatoryName("J SMITH") and SetEventReference("POD123"). GetSignatoryName() then returns what the signatoryName buffer's k() yields after V("J SMITH"), probably the stored text "J SMITH", and the same holds for the reference. An event that never receives these calls still returns the reset state, exactly as now.

A test should pin down three things. Each new setter followed by its getter must return the value through the same V/k round trip the existing fields use; the simplest check is to compare against SetEventSite with GetEventSite on an identical string. Setting one of the new fields must not disturb any other field. And after ResetFields, all three new fields must read the same as on a freshly constructed instance. A reuse test should set all nine fields, reset, and compare every getter with a new TrackingEvent.

@@ -1,9 +1,11 @@
 /*
  * Holds the text fields of one tracking event. TrackingRequest.ParseTrackingResponse creates one
  * instance per event it reads. In the summary case it fills date, time, description and location;
- * in the detail case it fills date, time, description, site and province. The constructor runs
- * ResetFields, so every buffer starts in the state that method leaves, and calling ResetFields
- * again lets an instance be reused.
+ * in the detail case it fills date, time, description, site and province. Signatory name, reference
+ * and detail have setters as well, so a parser can record proof-of-delivery data and detail text
+ * when a response carries them; fields that are never set keep the state ResetFields leaves.
+ * The constructor runs ResetFields, so every buffer starts in the state that method leaves, and
+ * calling ResetFields again lets an instance be reused.
  */
 using System;
 
@@ -91,6 +93,16 @@
             location.V(value);
         }
 
+        public void SetSignatoryName(string value)
+        {
+            signatoryName.V(value);
+        }
+
+        public void SetEventReference(string value)
+        {
+            reference.V(value);
+        }
+
         public void SetEventProvince(string value)
         {
             province.V(value);
@@ -99,6 +111,11 @@
         public void SetEventTime(string value)
         {
             time.V(value);
+        }
+
+        public void SetEventDetail(string value)
+        {
+            detail.V(value);
         }
 
         /// <summary>
